Plate classification during plate export can stop the whole export with an exception. When the profile type is PLATE and the profile string has no capital letter from A to O, the dimension check assumes exactly "number*number". A string like "10X100", "10x100", "10**100" or one with lowercase letters throws instead of simply not being a plate. Numbers are also read with the machine's culture. A plate whose Width is 0 gets infinite or NaN face areas. Unreadable dimensions should mean "not a plate", parsing should not depend on culture, and zero-width plates should report 0 areas.

Plate export runs through plate(). With the filter on, isPlateProfile alone decides. With the filter off, the part needs profile type "PLATE" and its profile string must pass isPlateString. That method returns true as soon as it finds a capital letter from A to O. Otherwise it hands the string to isPlate2_0.

isPlate2_0 is the fragile part. It splits the string on '*' only and calls Convert.ToDouble on element 0 and element 1, with no check on either. Take "10X100". 'X' comes after 'P', so the letter loop never matches it, and the split gives a single element "10X100". Convert.ToDouble fails on that with a FormatException before the missing second element is even reached. "10" on its own gets past the parse of element 0, and then indexing sirina[1] throws; an empty string already fails on that parse. "10**100" gives an empty middle element, and Convert.ToDouble("") throws. A lowercase prefix such as "pl10*100" matches no capital letter and fails to parse. All of this runs inside the PropertyMainPart constructor, which Beam calls to fill its properties field, so one odd profile string stops the whole part from being built.

The parse is also culture-sensitive. Convert.ToDouble(string) uses the current culture, so a string like "10.5*100" can give different first dimensions on machines with different decimal separators. That can flip the result of Compare.LT(dimenzija1, 50).

There is a separate weakness in the area computation. Both branches of plate() compute faceAreaGross as AREA / Width / 1e6 and faceAreaNett as Volume / Width / 1e6, and the code is written out twice. If Width is 0, a positive AREA gives positive infinity and an AREA of 0 gives NaN. Those values then go into the export as face areas. With AREA 2e6 and Width 10 the gross area is 0.2, which is the intended case. With Width 0 the same AREA gives Infinity.

I want one rule: a profile string whose first two dimensions cannot be read is not a plate string. isPlate2_0 keeps its thresholds of first below 50 and second below 150, but it gets its numbers from a new static helper, readDimensions. That helper returns false instead of throwing. It splits on '*', 'X' and 'x' with empty entries removed. It needs at least two parts. It reads each part trimmed, with a comma turned into a point, using NumberStyles.Float and the invariant culture. Accepting both comma and point keeps strings such as "10,5*100" working. A culture-bound parse on a comma-decimal machine currently reads that as 10.5, and a plain invariant parse would reject it. So "10,5*100" and "10.5*100" both give 10.5 and 100 on any machine.

I thought about rewriting the letter loop in isPlateString too, but its behaviour is deliberate and documented: A to O short-circuit to true, and P and later are never tested. Changing it would reclassify parts that export fine today, so I leave it alone. For the same reason I keep isPlate2_0's thresholds and its true/false shape exactly as they are. Only the way the numbers are obtained changes.

I also considered catching the exceptions around the current Convert.ToDouble calls. That would hide the culture problem and still treat "10X100" as unreadable. A "10X100" string is a perfectly ordinary dimension format, and the letter loop lets it through precisely because 'X' is not in A to O. Reading it properly is the more useful outcome. TryParse also keeps exceptions out of a path that can run once per part.

For the areas, I pull the duplicated arithmetic into setFaceAreas(part). Both branches of plate() call it in place of their seven and four lines. It returns early when Compare.NE treats Width as 0. plate() has already reset both areas to 0 at its top, so a zero-width plate ends with 0 and 0 instead of Infinity or NaN. plate() still returns true for such a part, because it is still a plate. Only its areas cannot be derived. The filter-on branch used to name its local area and the other branch grossArea. Since both read the same "AREA" report property, merging them changes nothing for a nonzero Width.

The order in which the constructor calls things matters. setFaceAreas reads Width and Volume, which the constructor copies from the report hashtable before calling plate(). That order does not change, and the header comment about helpers running after the copy stays true. I extend that header with a sentence about unreadable dimensions, and I add the System.Globalization import for NumberStyles and CultureInfo in the same place.

Several comments become false or incomplete. The faceAreaGross summary says only plate() assigns the face areas. Now setFaceAreas does the actual assignment, and the areas also stay 0 for a zero-width plate, so I reword it. The comment above the plateExport check in the constructor explains when areas stay 0, and I add the zero-width case there. The inline comment about dividing by Width and 1e6, with its AREA 2e6 example, moves into the summary of setFaceAreas, where the arithmetic now lives.

Some edge cases remain as they are. A null ProfileString still throws in isPlateString's Contains call, and I do not add a guard for it. An empty string now reaches readDimensions, yields no parts and returns false, where before it threw on the parse of sirina[0]. "10*100*5" still uses the first two numbers, 10 and 100, and ignores the rest, as the old code did. "*100" now has only one non-empty part and is not a plate. "1e1*100" parses as 10 under NumberStyles.Float, which is harmless.

Two examples show the difference. For "10X100" with profile type PLATE and the filter off, the current code throws FormatException. The new code reads 10 and 100, both under their limits, and returns true. For "20*200" both versions read 20 and 200, and 200 is not below 150, so both return false, as expected. For a plate with Width 0 and AREA 2e6, the current gross area is Infinity and the new one is 0.

Tests should pin down several things. "10*100", "10X100", "10x100" and "10**100" are plates. "20*200" is not. "10", "", "abc" and "pl10*100" are not plates and do not throw. "10,5*100" and "10.5*100" give the same answer under a comma-decimal culture and under the invariant culture. A plate with Width 0 has both face areas at 0 and isPlate true. A plate with AREA 2e6, Width 10 and Volume 1e6 has a gross area of 0.2 and a net area of 0.1.

Callers need nothing new. Beam still constructs PropertyMainPart with the same four arguments and still reads the same public properties. The only visible differences are that some profile strings which used to throw now classify as not a plate or as a plate, and that zero-width plates report 0 areas instead of non-finite values.

@@ -5,11 +5,13 @@
  * each selected user-defined attribute in the shared static Beam.userAttributeTypes. After that it
  * can convert the end angles, classify the part as a plate, and take cut data from the Beam's
  * first and last virtual beams. The plate helpers read Width and Volume, so they must run after
- * the report values are copied.
+ * the report values are copied. A profile string whose first two dimensions cannot be read is
+ * not treated as a plate, and a plate with zero Width keeps both face areas at 0.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using pelnovel;
 using Tekla.Structures.Model;
 using Part = Tekla.Structures.Model.Part;
@@ -151,7 +153,7 @@
             }
 
             // Without plate export, isPlate stays false and both face areas stay at their default
-            // 0.
+            // 0. With plate export, a plate whose Width is 0 also keeps both face areas at 0.
             if (plateExport)
             {
                 isPlate = plate(beam.part, isFiltrOn, isPlateProfile);                
@@ -203,13 +205,7 @@
             {
                 if (isPlateProfile)
                 {
-                    double area = 0;
-                    part.GetReportProperty("AREA", ref area);
-                    // Dividing by Width and then by 1e6 gives the value in m2, as the inline note
-                    // says; for example, AREA 2e6 with Width 10 gives 0.2. The net area uses
-                    // Volume in place of AREA.
-                    faceAreaGross = area / Width / 1e6; // u m2
-                    faceAreaNett = Volume / Width / 1e6;// u m2
+                    setFaceAreas(part);
                     
                     return true;
                 }
@@ -220,10 +216,7 @@
                 part.GetReportProperty("PROFILE.ProfileType", ref profileType);
                 if (profileType == "PLATE" && isPlateString(part.Profile.ProfileString))
                 {
-                    double grossArea = 0;
-                    part.GetReportProperty("AREA", ref grossArea);
-                    faceAreaGross = grossArea/ Width / 1e6; // u m2    
-                    faceAreaNett = Volume / Width / 1e6; // u m2
+                    setFaceAreas(part);
                     return true;
                 }
             }
@@ -246,19 +239,67 @@
             return isPlate2_0(ProfileString);
         }
 
+        /// <summary>
+        /// Treats the profile as a plate when its first dimension is below 50 and its second below
+        /// 150. A profile string whose first two dimensions cannot be read is not a plate.
+        /// </summary>
         private bool isPlate2_0(string ProfileString)
         {
-            var profile = ProfileString;
-            var sirina = profile.Split('*');
-
-            double dimenzija1 = Convert.ToDouble(sirina[0]);
-            double dimenzija2 = Convert.ToDouble(sirina[1]);
+            double dimenzija1;
+            double dimenzija2;
+            if (!readDimensions(ProfileString, out dimenzija1, out dimenzija2))
+            {
+                return false;
+            }
 
             if (Compare.LT(dimenzija1, 50) && Compare.LT(dimenzija2, 150))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The dimensions may be separated by '*', 'X' or 'x', so "10*100", "10X100" and "10x100"
+        /// all give 10 and 100. Empty parts are skipped, a comma is read as the decimal point and
+        /// parsing does not depend on the machine's culture, so "10,5*100" and "10.5*100" both
+        /// give 10.5 and 100. Returns false instead of throwing when two numbers cannot be read.
+        /// </summary>
+        private static bool readDimensions(string ProfileString, out double dimenzija1, out double dimenzija2)
+        {
+            dimenzija1 = 0;
+            dimenzija2 = 0;
+
+            var sirina = ProfileString.Split(razdjelnici, StringSplitOptions.RemoveEmptyEntries);
+            if (sirina.Length < 2)
+            {
+                return false;
+            }
+
+            return double.TryParse(sirina[0].Trim().Replace(',', '.'), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out dimenzija1)
+                   && double.TryParse(sirina[1].Trim().Replace(',', '.'), NumberStyles.Float,
+                       CultureInfo.InvariantCulture, out dimenzija2);
+        }
+
+        private static readonly char[] razdjelnici = { '*', 'X', 'x' };
+
+        /// <summary>
+        /// Sets both face areas in m2: AREA and Volume are each divided by Width and then by 1e6,
+        /// so AREA 2e6 with Width 10 gives 0.2. When Compare.NE treats Width as 0 the division
+        /// would give an infinite or NaN area, so both areas are left at the 0 that plate() set.
+        /// </summary>
+        private void setFaceAreas(Part part)
+        {
+            if (!Compare.NE(Width, 0))
+            {
+                return;
+            }
+
+            double grossArea = 0;
+            part.GetReportProperty("AREA", ref grossArea);
+            faceAreaGross = grossArea / Width / 1e6; // u m2
+            faceAreaNett = Volume / Width / 1e6; // u m2
         }
 
         /// <summary>
@@ -379,8 +420,8 @@
             set { isplate = value; }
         }
         /// <summary>
-        /// Within this class only plate() assigns the face areas, so they stay 0 unless plate
-        /// export found a plate.
+        /// Within this class only plate() and setFaceAreas assign the face areas, so they stay 0
+        /// unless plate export found a plate whose Width is not 0.
         /// </summary>
         public double faceAreaGross
         {
